Resetting a particle effect while its particles are still alive does not give a clean replay. The old particles keep flying and drawing, and the new burst can come out short or empty because the pool is still in use. After a reset, the whole pool should be free and inactive again.

Reset currently only calls base.Reset() and sets m_firstUpdate back to true. The pool is left as it was. Any particle that is still Active stays Active and stays off m_freeParticles. On the next Update the one-time burst runs AddParticles, and that method only takes particles while m_freeParticles.Count > 0. Take howManyEffects 1 and maxNumParticles 50. If all 50 particles are alive at the moment of the reset, the queue is empty, so the replayed burst spawns nothing. The 50 stale particles then carry on from their old positions. Update counts them as active, so Finish is held back until they die, and Draw keeps rendering them with their old lifetimes. After the change, the same reset leaves all 50 particles inactive and queued. The next Update spawns a full new burst at the current position, and only those new particles count toward Finish.

The pool-filling loop in Initialize already does what Reset needs: it creates a fresh Particle2D for every slot and enqueues it. I plan to move that loop into a private helper that clears m_freeParticles before refilling it, and to call the helper from both places. I can't set Active = false directly, because the file never writes to that property and I shouldn't assume it can be written. A freshly constructed Particle2D is the state the pool already treats as free. Keeping the existing array and queue, instead of allocating new ones in Reset, keeps the pool the size Initialize fixed from m_howManyEffects and maxNumParticles. It also means Reset doesn't resize the pool on its own.

Reset may be called before Initialize, and then m_particles and m_freeParticles are still null. So Reset refills the pool only when m_particles exists. Initialize still allocates both the array and the queue itself, so its behaviour is unchanged. A caller will notice one thing: FreeParticleCount now reports the full pool size right after a reset, where before it reported whatever was left over. The Reset comment needs to say that particles are returned as well.

A test should spawn a burst, call Update once with particles still alive, call Reset, and check that FreeParticleCount equals the pool size. It should then call Update again and check that the new burst takes particles off the queue.

@@ -93,11 +93,7 @@
 
             // Every particle starts on the free queue; later it is taken off when spawned and put
             // back by Update when it dies.
-            for (int i = 0; i < m_particles.Length; i++)
-            {
-                m_particles[i] = new Particle2D();
-                m_freeParticles.Enqueue(m_particles[i]);
-            }//for
+            FillFreeParticles();
 
             //initialize the module
             base.Initialize();
@@ -341,11 +337,28 @@
 
         }//AddParameter
 
+        /// <summary>
+        /// Replaces every particle in the pool with a fresh, inactive one and puts them all on the
+        /// free queue, so no particle from an earlier burst survives.
+        /// </summary>
+        private void FillFreeParticles()
+        {
+            m_freeParticles.Clear();
+            for (int i = 0; i < m_particles.Length; i++)
+            {
+                m_particles[i] = new Particle2D();
+                m_freeParticles.Enqueue(m_particles[i]);
+            }//for
+        }//FillFreeParticles
+
                 public override void Reset()
         {
             base.Reset();
-            // Re-arms the one-time burst so the effect plays again after a reset.
+            // Re-arms the one-time burst and returns every particle to the free queue so the
+            // effect plays again from a clean pool after a reset.
             m_firstUpdate = true;
+            if (m_particles != null)
+                FillFreeParticles();
         }
     }//SpriteParticleModule
 }
